In `GuildBattlePartyPartyInfo`, the rule that -1 marks an empty position is repeated as a bare number everywhere placements are read. The member and awakening placements are each processed by their own copy of the same long-winded loop, and the comma lists are assembled with offset index arithmetic and manual separator checks. This is hard to read, and one copy can easily drift from the other. Please express these steps in a clearer idiom, with the empty marker named and each rule stated once. Results, exceptions, message texts and the comma-list format must stay exactly as they are.

The class keeps two maps from position id to character id, one for members and one for awakening members, and an empty position is held as -1. That convention is never given a name. The parser falls back to a bare -1 when `char_id` is missing, `MemberChar` and `AwakeningMember` each compare against it, and both comma-list methods use it twice, once as a starting value and once in a comparison. A reader has to recognise the same number seven times and work out each time that it means nobody is there.

The comma-list methods are the worst case, because they also contain `memberMax - 1`, which has nothing to do with empty positions and only decides whether a separator follows. So one short loop body uses the same digits in two unrelated senses. It also counts `memberIndex` from zero, derives `searchPosition` by adding one, seeds `searchId` with the marker, asks `ContainsKey`, reads through the indexer, tests the marker and finally tests for the last round. What it actually does is much simpler than that.

Stated plainly, the rule is: for each position from 1 to the number of entries, write the character id, or nothing if the position is missing or empty, and put commas between the fields. `string.Join` over an array of fields says exactly that. The separator check disappears, and the loop can count in positions directly, which are the keys the map uses. The only remaining offset is the array slot, `position - 1`, and it sits right where the field is stored.

The second awkwardness is that every one of these loops exists twice. `ToStringAwakeningMemberIds` and `ToStringMemberIds` differ only in the map they read, and so do the `MemberChar` and `AwakeningMember` getters. Rewriting the idiom in four places would leave four chances for the copies to drift apart. I would rather write each loop once as a private static method that takes the map, and let the public members pass in their own.

For the marker I use a private constant, `EMPTY_CHAR_ID`, with the value -1. I considered a nullable int as the map value, which would model an empty slot more directly, but `MemberCharId` and `AwakeningMemberId` are public and typed as `Dictionary<int, int>`, and other screens already work with them. Changing that type would spread well beyond this class. A named constant gives the readability without touching what anyone receives. It can stay private, since nothing outside needs it for this purpose.

Another option is to leave empty positions out of the maps altogether, so that absence is the marker. That would be wrong here. The comma lists take their length from `Count`, so an empty position that is stored still contributes a field. Dropping it would shorten the list and could cut off a later member. The stored marker therefore carries information, and the new code has to keep it.

Take a member map of {1: 10, 2: -1, 3: 30}. At present the count is 3, the first round appends 10 and a comma, the second finds -1 and appends only a comma, and the third appends 30 with no comma after it, giving "10,,30". Under the new lines the array has three slots, filled with "10", an empty string and "30", and joining them with a comma gives "10,,30" again.

A map with a gap is the more delicate case. For {1: 10, 3: 30} the count is 2, so today's loop looks at positions 1 and 2 only: it writes 10, a comma, then nothing, and the result is "10,". Character 30 is never read. The new loop also stops at the count, finds no entry for position 2 and returns "10,". I am not trying to improve on that, because the strings go out as `char_ids` and `awake_char_ids` in an API form, and the receiving side probably relies on their present shape.

The small cases agree too. An empty map gives an empty string now, since the loop never runs, and joining a zero-length array also gives an empty string. For {2: 5} the count is 1, position 1 is missing, and both versions return an empty string with no comma. A `TryGetValue` that misses leaves zero in its out variable, so the emptiness test must depend on the returned flag first and on the marker second. Otherwise a gap would print as 0.

In the character getters, the resolving method keeps the same steps: an empty position maps to null, an id missing from `UserChars` throws `System.Exception` with the same Japanese text and the id, and anything else is looked up and added. Entries are added while enumerating the same map, so the order callers meet when they loop over `MemberChar` or `AwakeningMember` does not move. The only difference in form is that the empty case uses `continue`, which lets the ownership check sit one level shallower.

I deliberately keep `ContainsKey` followed by the indexer for `UserChars`. `TryGetValue` suits the two placement maps, which are plain dictionaries of ints, but `UserChars` belongs to `UserDataManager`, and its exact type would still have to be checked before I leaned on another method. Replacing that lookup gains little and is not what makes these getters hard to read. It also keeps the ownership rule recognisable next to its message.

I also leave the resolving eager and fresh on every read. The comment above `MemberChar` already says that it builds a new dictionary each time, and that stays true, because each getter returns whatever the shared method has just built. Holding on to a resolved dictionary would be a change in behaviour, since a placement or an owned character could change between reads.

Some surrounding text has to follow the code. The remarks inside the two comma-list methods describe the walk over positions, so they belong with the shared method, including the worked examples, which still hold. With `StringBuilder` gone from both methods, the `System.Text` import has no remaining purpose and goes as well. The comment in `ParseMembers` mentions -1 as the stored value, and it is still accurate because the constant has that value.

A test should pin the strings first: the full case giving "10,,30", the gap giving "10,", the lone position 2 giving an empty string, and an empty map giving an empty string, each through both public methods so that a swapped map would show. For the getters it should check that a stored -1 comes back as a null entry under its key, and that an unowned id throws with that id in the message. Different contents in the two maps are worth using there, because passing the wrong one is the likeliest slip in this kind of change.

@@ -10,13 +10,15 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 /// <summary>
 /// ギルドバトルの pvp_history_party.xml
 /// </summary>
 public class GuildBattlePartyPartyInfo
 {
+    /// <summary> キャラがいない位置を表す charId </summary>
+    private const int EMPTY_CHAR_ID = -1;
+
     private int partyId;
     private int shipId;
     private int totalHp;
@@ -85,7 +87,7 @@
         foreach (object item in list) {
             Dictionary<string, object> member = (Dictionary<string, object>)item;
             int positionId = member.GetObject<int>("position_id");
-            int charId = member.ContainsKey("char_id") ? member.GetObject<int>("char_id") : -1;
+            int charId = member.ContainsKey("char_id") ? member.GetObject<int>("char_id") : EMPTY_CHAR_ID;
             target.Add(positionId, charId);
         }
     }
@@ -163,19 +165,7 @@
         // Builds a new dictionary on every read. An empty position maps to null, and an unowned
         // character id throws. Callers that read it more than once resolve every member again each
         // time.
-        get {
-            Dictionary<int, TUserChar> ret = new Dictionary<int, TUserChar>();
-            foreach (KeyValuePair<int, int> p in MemberCharId) {
-                if (p.Value == -1) {
-                    ret.Add(p.Key, null);
-                } else {
-                    if (!BaseSingleton<UserDataManager>.Instance.UserChars.ContainsKey(p.Value)) { throw new System.Exception("持ってないキャラID : " + p.Value); } 
-                    ret.Add(p.Key, BaseSingleton<UserDataManager>.Instance.UserChars[p.Value]);
-                }
-            }
-
-            return ret;
-        }
+        get { return ResolveChars(MemberCharId); }
     }
 
     /// <summary> メンバー情報 for レエルエル覚醒 ( key->positionId , value -> charId ) </summary>
@@ -190,19 +180,24 @@
 
     /// <summary> 覚醒メンバー情報 for レエルエル覚醒 ( key->positionId , value -> charId ) </summary>
     public Dictionary<int, TUserChar> AwakeningMember {
-        get {
-            Dictionary<int, TUserChar> ret = new Dictionary<int, TUserChar>();
-            foreach (KeyValuePair<int, int> p in AwakeningMemberId) {
-                if (p.Value == -1) {
-                    ret.Add(p.Key, null);
-                } else {
-                    if (!BaseSingleton<UserDataManager>.Instance.UserChars.ContainsKey(p.Value)) { throw new System.Exception("持ってないキャラID : " + p.Value); } 
-                    ret.Add(p.Key, BaseSingleton<UserDataManager>.Instance.UserChars[p.Value]);
-                }
-            }
-            
-            return ret;
-        }
+        get { return ResolveChars(AwakeningMemberId); }
+    }
+
+    /// <summary>
+    /// ( positionId -> charId ) を ( positionId -> キャラ情報 ) に変換する。キャラがいない位置は null
+    /// </summary>
+    private static Dictionary<int, TUserChar> ResolveChars(Dictionary<int, int> placement) {
+        // A character id the user does not own throws; it is never skipped or mapped to null.
+        Dictionary<int, TUserChar> ret = new Dictionary<int, TUserChar>();
+        foreach (KeyValuePair<int, int> p in placement) {
+            if (p.Value == EMPTY_CHAR_ID) {
+                ret.Add(p.Key, null);
+                continue;
+            }
+            if (!BaseSingleton<UserDataManager>.Instance.UserChars.ContainsKey(p.Value)) { throw new System.Exception("持ってないキャラID : " + p.Value); }
+            ret.Add(p.Key, BaseSingleton<UserDataManager>.Instance.UserChars[p.Value]);
+        }
+        return ret;
     }
     
     /// <summary> HP合計 </summary>
@@ -317,47 +312,30 @@
     /// 覚醒用キャラの配置を文字列化する
     /// </summary>
     public string ToStringAwakeningMemberIds() {
-        // Walks positions 1 to Count and writes each id, leaving the field blank for empty or
-        // missing positions. For example, {1:10, 2:-1, 3:30} gives "10,,30". Keys outside 1..Count
-        // are never read, so {2:5} gives "".
-        StringBuilder ret = new StringBuilder();
-        int memberMax = AwakeningMemberId.Count;
-        for (int memberIndex = 0; memberIndex < memberMax; memberIndex++) {
-            int searchPosition = memberIndex + 1;
-            int searchId = -1;
-            if (AwakeningMemberId.ContainsKey(searchPosition)) {
-                searchId = AwakeningMemberId[searchPosition];
-            }
-
-            if (searchId != -1) {
-                ret.Append(searchId);
-            }
-            if (memberIndex < memberMax - 1) { ret.Append(','); }
-        }
-        return ret.ToString();
+        return JoinCharIds(AwakeningMemberId);
     }
 
     /// <summary>
     /// キャラの配置を文字列化する
     /// </summary>
     public string ToStringMemberIds() {
-        // Uses the same rule as the awakening version: positions 1 to Count, blank fields for
-        // empty slots, and a comma between each field but no trailing comma.
-        StringBuilder ret = new StringBuilder();
-        int memberMax = MemberCharId.Count;
-        for (int memberIndex = 0; memberIndex < memberMax; memberIndex++) {
-            int searchPosition = memberIndex + 1;
-            int searchId = -1;
-            if (MemberCharId.ContainsKey(searchPosition)) {
-                searchId = MemberCharId[searchPosition];
-            }
-
-            if (searchId != -1) {
-                ret.Append(searchId);
-            }
-            if (memberIndex < memberMax - 1) { ret.Append(','); }
-        }
-        return ret.ToString();
+        return JoinCharIds(MemberCharId);
+    }
+
+    /// <summary>
+    /// ( positionId -> charId ) をカンマ区切りの文字列にする。キャラがいない位置は空欄
+    /// </summary>
+    private static string JoinCharIds(Dictionary<int, int> placement) {
+        // Writes one field for each position from 1 to Count, blank for empty or missing
+        // positions. For example, {1:10, 2:-1, 3:30} gives "10,,30". Keys outside 1..Count are
+        // never read, so {2:5} gives "".
+        string[] fields = new string[placement.Count];
+        for (int position = 1; position <= fields.Length; position++) {
+            int charId;
+            bool isPlaced = placement.TryGetValue(position, out charId) && charId != EMPTY_CHAR_ID;
+            fields[position - 1] = isPlaced ? charId.ToString() : string.Empty;
+        }
+        return string.Join(",", fields);
     }
     
     /// <summary>
